Pressing play in the main menu loads the next scene in one blocking step, so on a heavy scene the menu freezes: the rings stop and nothing shows that the press was accepted. Loading should happen in the background while the menu keeps animating. The rings should turn faster as the load advances, and designers should be able to assign an optional progress image. During a load, further play presses must do nothing and the play and about buttons must be unavailable, while quit stays usable. The existing play handler and the missing-scene error must stay as they are for callers.

OnClickPlayGame checks Application.CanStreamedLevelBeLoaded(sceneToLoad) and, when that is true, calls SceneManager.LoadScene(sceneToLoad). That call is the synchronous form: the work of bringing in the new scene is done in one go on the main thread, so no Update runs in between. The rings are turned from Update, which means the only motion this controller provides stops at the very moment the player wants a sign that something is happening.

The freeze grows with the scene. With a small scene nobody notices it; with a heavy one the menu becomes a still picture, and a player may reasonably think the press was lost. There is also no place in the present fields to show progress: apart from the scene name and the about address, the controller only holds the two ring transforms.

The natural cure is SceneManager.LoadSceneAsync, which comes from the same class that is already used here and returns an AsyncOperation with a progress value. Frames keep coming while it works, so the rings can go on turning. It also brings a new duty: because the menu stays alive during the load, its buttons stay alive too, and a second press on play could start a second load. Going asynchronous without handling that would trade one flaw for another.

I considered a coroutine and prefer to keep the operation in a field and read it from Update. StartCoroutine refuses to run on an inactive game object, whereas the present handler works from any listener that holds a reference to this component. Other code does exactly that: it fetches the component, sets sceneToLoad on it, and adds OnClickPlayGame to the play button's onClick. With a plain field the load starts whatever the state of the controller, and only the decoration and the release after a finished load depend on Update running. The handler keeps its name, its signature and its public visibility, and sceneToLoad keeps its name and type.

For feedback I want to use what the menu already has. The rings turn at 20 and -20 degrees per second, so scaling both by the same factor keeps them counter-rotating and makes the load visible with no new art. The factor runs from 1 to a configurable maximum, 6 by default. When no load is running it is exactly 1, so the idle menu turns at the same 20 degrees per second as today.

AsyncOperation.progress has a quirk I must respect: it covers the loading phase only up to 0.9, and the rest belongs to activation. Fed in raw, it would leave a progress image stuck short of full. I divide by 0.9 and clamp to the range 0 to 1. Progress also tends to arrive in jumps, so I move the displayed value towards the real one at a limited rate of 2 per second, which lets it cross the whole range in half a second at the fastest.

Take a load that reports 0.45 and holds there. Today there is no such moment: the scene name goes to LoadScene and the rings stand still until the switch. With the new behaviour 0.45 becomes 0.5, the displayed value reaches 0.5 after about a quarter of a second, and the factor is 3.5 with the default maximum of 6. The rings then turn at 70 and -70 degrees per second, and an assigned image is half filled. At 0.9 the target is 1 and the rings head for 120 and -120.

Now take a quick double press on play. Today each call to OnClickPlayGame that passes the check reaches LoadScene again. In the new form the first call stores the operation and the second finds it set and returns before any check. I put this guard in the handler itself and not only on the button, since the method is public and a listener can call it from any control.

The visible half of the protection is to make the play and about buttons non-interactable. Opening a browser page in the middle of a load helps nobody, so about is locked as well. Quit is deliberately left alone, because leaving during a long load is a fair wish and QuitGame only calls Application.Quit. The lock uses FindNamedInScene, the same lookup that finds the rings. The play button's object is probably called Btn_PlayGame, in line with Btn_AboutUs; that still has to be checked in the scene. If it is wrong, the play button merely stays bright, and the guard in the handler still blocks the second load.

When locking, I record only the buttons whose interactable flag I actually turned off. A button that a designer had already disabled is thus never switched on by the release. The lock comes after the operation is known to exist: if LoadSceneAsync gives back null, nothing has been touched and the menu remains usable.

Normally the controller goes away together with the menu scene, since the load replaces it, and no release is needed. It could still outlive the switch if someone marks its object as persistent. For that case Update notices isDone, forgets the operation, puts the spin factor back to 1, hides the image and restores the recorded buttons, skipping those destroyed with the old scene. Without this the controller would refuse to play ever again.

The progress image is an optional serialized field. Left empty, every use of it is skipped, so existing menus need no setup. When it is assigned, Awake empties and hides it, and the start of a load shows it. The tooltip says that it must be of the Filled type, because fillAmount has no visible effect on other image types. I do not hold back activation to let the image fill up: a fast load should remain fast, even if the player never sees the end of the bar.

The missing-scene branch keeps its condition and its error text, and it takes no lock, so a wrong scene name leaves the buttons as they were. A few comments would turn false and need new wording: the one naming LoadScene as the call that is avoided, the one giving 20 degrees per second as a fixed speed, and the summary at the top that describes the play handler.

A play mode test should pin down several things: that one call with a valid scene makes play and about non-interactable while quit stays as it was; that a second call during the load starts nothing new; and that an unknown scene name logs the same error and locks nothing. It is also worth checking that the rings turn at the old speed before any press, and that a button disabled beforehand is still disabled when a persistent controller finishes its load.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. At Awake it finds the quit and about buttons by object name and wires them,
- * and the public play handler loads the configured scene. Each frame it spins two decorative
+ * and the public play handler loads the configured scene in the background, with the play and
+ * about buttons locked and the rings speeding up meanwhile. Each frame it spins two decorative
  * rings. Lookup searches this object's own hierarchy first, then every transform in the same
  * scene, inactive ones included. Before a button is wired, clickable components nested under it
  * are disabled and a UIButtonAudioLink is ensured on the button itself, so the root button is the
  * one that handles the click.
  */
+using System.Collections.Generic;
 using TelreVia.Audio;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,14 +25,39 @@
     [Tooltip("URL aperto dal pulsante About Us.")]
     [SerializeField] private string aboutUsUrl = AboutUsUrlDefault;
 
+    [Header("Caricamento")]
+    [Tooltip("Opzionale: immagine di tipo Filled che mostra l'avanzamento del caricamento.")]
+    [SerializeField] private UnityEngine.UI.Image loadingFill;
+
+    [Tooltip("Quante volte più veloci girano gli anelli a caricamento completo.")]
+    [Min(1f)]
+    [SerializeField] private float loadingSpinMultiplier = 6f;
+
     private const string AboutUsUrlDefault = "https://novagravity.example/";
 
     private const string QuitButtonName = "Btn_QuitGame";
     private const string AboutButtonName = "Btn_AboutUs";
+    private const string PlayButtonName = "Btn_PlayGame";
+
+    private const float RingDegreesPerSecond = 20f;
+
+    // AsyncOperation.progress covers the loading phase up to 0.9; the rest is scene activation.
+    private const float LoadedProgress = 0.9f;
+
+    // Limits how fast the displayed progress may follow the real one, which arrives in jumps.
+    private const float ShownProgressPerSecond = 2f;
 
     private Transform _ringLarge1;
     private Transform _ringLarge2;
 
+    // Not null only while a scene load started by this menu is running.
+    private AsyncOperation _loadOperation;
+    private float _shownProgress;
+    private float _spinMultiplier = 1f;
+
+    // Only the buttons this menu disabled itself, so that no other button is ever re-enabled.
+    private readonly List<UnityEngine.UI.Button> _lockedButtons = new List<UnityEngine.UI.Button>();
+
     private void Awake()
     {
         WireNamed(QuitButtonName, QuitGame);
@@ -38,13 +65,18 @@
 
         _ringLarge1 = FindNamedInScene("Sci-fi-Circle_Large1");
         _ringLarge2 = FindNamedInScene("Sci-fi-Circle_Large2");
+
+        ShowLoadingFill(false);
     }
 
     private void Update()
     {
-        // The opposite signs make the two rings counter-rotate at 20 degrees per second.
-        SpinIfNeeded(_ringLarge1, 20f);
-        SpinIfNeeded(_ringLarge2, -20f);
+        UpdateLoading();
+
+        // The opposite signs make the two rings counter-rotate. The multiplier is 1 while the menu
+        // is idle and grows with the progress of a running load.
+        SpinIfNeeded(_ringLarge1, RingDegreesPerSecond * _spinMultiplier);
+        SpinIfNeeded(_ringLarge2, -RingDegreesPerSecond * _spinMultiplier);
     }
 
     /// <summary>
@@ -82,11 +114,17 @@
 
     public void OnClickPlayGame()
     {
+        // The menu stays alive during a background load, so a second press must not start another.
+        if (_loadOperation != null)
+        {
+            return;
+        }
+
         // CanStreamedLevelBeLoaded is false when the name is not in the build's scene list, so an
-        // error is logged instead of calling LoadScene.
+        // error is logged instead of starting a load.
         if (Application.CanStreamedLevelBeLoaded(sceneToLoad))
         {
-            SceneManager.LoadScene(sceneToLoad);
+            BeginLoading();
         }
         else
         {
@@ -104,6 +142,101 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Starts the background load and locks play and about. Quit stays usable on purpose.
+    /// </summary>
+    private void BeginLoading()
+    {
+        _loadOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (_loadOperation == null)
+        {
+            // Nothing has been locked yet, so the menu remains usable.
+            return;
+        }
+
+        ShowLoadingFill(true);
+        LockButton(PlayButtonName);
+        LockButton(AboutButtonName);
+    }
+
+    /// <summary>
+    /// Turns the progress of the running load into ring speed and image fill.
+    /// </summary>
+    private void UpdateLoading()
+    {
+        if (_loadOperation == null)
+        {
+            return;
+        }
+
+        if (_loadOperation.isDone)
+        {
+            FinishLoading();
+            return;
+        }
+
+        float target = Mathf.Clamp01(_loadOperation.progress / LoadedProgress);
+        _shownProgress = Mathf.MoveTowards(_shownProgress, target, ShownProgressPerSecond * Time.unscaledDeltaTime);
+        _spinMultiplier = Mathf.Lerp(1f, loadingSpinMultiplier, _shownProgress);
+
+        if (loadingFill != null)
+        {
+            loadingFill.fillAmount = _shownProgress;
+        }
+    }
+
+    /// <summary>
+    /// Normally this object is destroyed with the menu scene. This runs only when it outlives the
+    /// scene change, and makes the menu usable again.
+    /// </summary>
+    private void FinishLoading()
+    {
+        _loadOperation = null;
+        _shownProgress = 0f;
+        _spinMultiplier = 1f;
+        ShowLoadingFill(false);
+
+        for (int i = 0; i < _lockedButtons.Count; i++)
+        {
+            // Buttons destroyed together with the old scene compare equal to null.
+            if (_lockedButtons[i] != null)
+            {
+                _lockedButtons[i].interactable = true;
+            }
+        }
+
+        _lockedButtons.Clear();
+    }
+
+    private void LockButton(string objectName)
+    {
+        Transform root = FindNamedInScene(objectName);
+        if (root == null)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Button btn = root.GetComponent<UnityEngine.UI.Button>();
+        if (btn == null || !btn.interactable)
+        {
+            return;
+        }
+
+        btn.interactable = false;
+        _lockedButtons.Add(btn);
+    }
+
+    private void ShowLoadingFill(bool visible)
+    {
+        if (loadingFill == null)
+        {
+            return;
+        }
+
+        loadingFill.fillAmount = 0f;
+        loadingFill.gameObject.SetActive(visible);
     }
 
     private void WireNamed(string objectName, UnityEngine.Events.UnityAction action)
